Starting over with a FixedSizeListAdapter leaves remnants of the previous list behind. After Clear, paging still stands in the middle of the old data source, so a cleared list can fill up again with a later page, or get old rows appended to newly added ones. When Initialise is called with a different empty view, or none, the earlier one keeps its visibility and can sit on top of the new rows. A cleared adapter should stay empty until rows are added or it is initialised again, and an empty view that has been replaced should be hidden.

The adapter holds two kinds of state besides its rows: where it is in the data source (_dataSource, _nextPage, _allLoaded) and which view stands in for an empty list (_emptyView). Initialise sets all of these together. Clear touches only _items and then notifies, so after it the rows are gone while the paging state still describes the list that was there before.

That matters because, as the class summary says, the adapter is the list's scroll listener and loads the next page whenever the list is at its end. A list with no rows is trivially at its end, so the next scroll callback probably fetches straight away. Take a source with many full pages, scrolled until three pages are in: _nextPage should then be 3 and _allLoaded false. Clear empties _items, but both values and the source stay. The next load asks for page 3, counted from zero, and the supposedly cleared list shows rows from the middle of the old data. If the caller adds its own rows after Clear, that page lands behind them instead.

With the new lines the same Clear leaves _dataSource null, _nextPage 0 and _allLoaded true, so there is nothing to fetch from and no page outstanding. Setting _allLoaded from dataSource == null is what Initialise already does for a missing source, so a cleared adapter ends up in a state the class already knows, and I don't need a separate notion of being cleared.

I considered having Clear only rewind _nextPage to 0 and keep the source. Then the cleared list would probably refill itself from the first page on the next callback, which is a reload and not a clear, and it would still mix source rows with rows the caller adds. Anyone who wants a reload has Initialise for it. Dropping the source is the reading that matches the method's name, and it also avoids holding on to a source that will not be read again.

The empty view has a similar flaw in Initialise. The field is simply overwritten, and from then on nothing in the adapter refers to the previous view, so it keeps whatever visibility it last had. Suppose the first call passes a source without rows and a view A, so A is showing. A second call passes a source with four rows and null. Today the four rows load while A stays Visible, possibly covering them. With the new lines A is set to Gone before the field is replaced, and the rows appear alone.

The hiding is conditional on the new view being a different one. If the caller passes A again, it is left alone and the NotifyDataSetChanged at the end of Initialise settles its visibility as before. One consequence is worth stating: initialising with null over an empty source now hides A as well, where it used to remain by accident. That agrees with the comment, which promises an empty view only if one is given. It still has to be checked that no screen shares such a view with something else that expects it to stay shown.

Because Initialise and Clear now need the same four statements, I put them in one private method, so the two cannot drift apart again. The order inside Initialise stays safe: rows and paging are reset before the first page is loaded, and the notification comes last. Clear keeps its empty view, so that view can still appear once the rows are gone. Many list adapters derive from this class, and at least one has its own AddAll for acquisitions; no signature changes for any of them. The class summary and the comment on Initialise need to mention the new behaviour, and Clear gets a comment of its own.

A test should use a fake source that records its Fetch calls. After Clear, a scroll callback at the end must cause no further fetch and leave Count at 0; rows added afterwards must remain the only ones; and a later Initialise must begin again at page 0. For the empty view, replacing A by null or by another view must leave A Gone, while passing A again over an empty source must leave it Visible.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A list adapter that loads its rows from a data source a page of PageSize rows at a time:
     /// the first page when initialised, the next whenever the list is scrolled to its end (it is
-    /// the list's scroll listener), until a page comes back short.
+    /// the list's scroll listener), until a page comes back short or the rows are cleared.
     /// </summary>
     public abstract class FixedSizeListAdapter<T> : BaseAdapter<T>, AbsListView.IOnScrollListener
     {
@@ -62,15 +62,13 @@
 
         /// <summary>
         /// Shows the rows of dataSource from its first page on, in place of the rows shown so far.
-        /// emptyView, if given, is shown while there are no rows.
+        /// emptyView, if given, is shown while there are no rows; a different one given earlier is
+        /// hidden.
         /// </summary>
         public void Initialise(IDataSource<T> dataSource, View emptyView)
         {
-            _dataSource = dataSource;
-            _emptyView = emptyView;
-            _items.Clear();
-            _nextPage = 0;
-            _allLoaded = dataSource == null;
+            ReplaceEmptyView(emptyView);
+            StartOver(dataSource);
             LoadNextPage();
             NotifyDataSetChanged();
         }
@@ -81,9 +79,13 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Removes all rows and lets go of the data source: the list stays empty until rows are
+        /// added or the adapter is initialised again.
+        /// </summary>
         public void Clear()
         {
-            _items.Clear();
+            StartOver(null);
             NotifyDataSetChanged();
         }
 
@@ -136,6 +138,29 @@
         }
 
         /// <summary>
+        /// Drops the rows shown so far and puts paging at the first page of dataSource; without a
+        /// data source there is nothing left to load.
+        /// </summary>
+        private void StartOver(IDataSource<T> dataSource)
+        {
+            _dataSource = dataSource;
+            _items.Clear();
+            _nextPage = 0;
+            _allLoaded = dataSource == null;
+        }
+
+        /// <summary>
+        /// Makes emptyView the view shown while there are no rows. A different previous one is
+        /// hidden, as nothing here updates it any more.
+        /// </summary>
+        private void ReplaceEmptyView(View emptyView)
+        {
+            if (_emptyView != null && _emptyView != emptyView)
+                _emptyView.Visibility = ViewStates.Gone;
+            _emptyView = emptyView;
+        }
+
+        /// <summary>
         /// Adds the next page's rows; false when there were none.
         /// </summary>
         private bool LoadNextPage()
